The rules for each tab of the party list strip, covering whether the order select button is usable, which popup it opens and which counter is shown, are written out several times: once for each way of setting a tab, and again for tab button presses. Hiding the counters is also repeated. Changing a popup path or a counter means finding every copy, and a missed one makes dragging and tapping disagree. Each rule should be stated once and shared by both paths. What the player sees must stay exactly as it is now.

The strip has three tabs, and each carries a small set of facts. The item tab makes the order select button non-interactable. The chara tab makes it interactable and points it at CharaOrderSelectPopup, and the dice tab does the same with DiceOrderSelectPopup. Each tab also has its own counter object: itemNum, charaNum or diceNum. These facts are what I want in one place, because at present they are spread over several switches.

The button rule is spelled out in three switches: setTab taking an eShowListType, setTab taking an int, and the switch in ShiftListSwitch that starts the coroutine. That makes nine assignments to interactable and six assignments of a popup path, for what is really one three-row table. The rule for which counter to show also exists three times, in the two setTab overloads and at the end of ShiftList. The block that hides all three counters appears in Start, moveDeck and ShiftListSwitch.

The copies agree today, so this is not a visible fault. The risk lies in the next change. If someone moves the dice popup and updates only the setTab overloads, a tap on the dice tab still assigns the old path in ShiftListSwitch, while arriving through setTab(1) assigns the new one. The button would then open a different popup depending on how the player reached the same tab, which is hard to notice in a quick check.

The two setTab overloads are the plainest case. They do the same work and differ only in what they switch on and in the order of a few assignments. I keep both signatures, since one call passes a tab number and another passes showListWindow.nowType, and both are reasonable. The int overload becomes a pure mapping: -1 goes to item, 0 to chara and 1 to dice, and the enum overload does the rest.

Casting the int to eShowListType would be shorter, and the comment above the method hints that the numbers might line up. I avoid it because the comment describes tab numbers, and the enum's underlying values still have to be checked before anything relies on them. Dropping the int overload is also a trap: in C# a literal 0 converts implicitly to any enum type, so setTab(0) would still compile and would pass whichever member has the value zero. Keeping the int overload means that call goes on binding to it and reaching chara explicitly.

With the mapping separated, three small private methods carry the rules. setOrderSelectButton sets interactable and the popup path, showCounter turns on one counter, and hideCounters turns all three off. The enum setTab then picks selectTabNumber, stores nowType and calls the first two. I keep the button rule and the counter rule apart because the tap path needs them at different moments: the button changes before the slide starts, and the counter appears only once the slide has ended.

That timing is also why ShiftListSwitch cannot simply call setTab with the new type. Doing so would show the target counter at once, while the strip is still moving, and would change selectTabNumber as well. Instead it hides the counters, stores the new type, calls setOrderSelectButton, and keeps a switch whose only job is choosing which scroll object goes to ShiftList.

The tap path has a quirk I leave alone. It calls setTab for the tab being left and then stores the new type, so selectTabNumber stays on the old tab, and the counter switch at the end of ShiftList does not move it on either. Whether later dragging depends on that needs its own look. Mixing a behaviour change into a cleanup would make both harder to judge, so the new code leaves selectTabNumber with the same value in that sequence.

Take a tap on dice while chara is current. Today setTab(chara) sets selectTabNumber to 0, makes the button interactable, assigns the chara path and shows charaNum. Then all counters are hidden, nowType becomes dice, the button is set interactable again with the dice path, and the coroutine starts on diceScroll. With the shared methods the same steps give the same end state: selectTabNumber 0, nowType dice, the DiceOrderSelectPopup path and no counter until ShiftList finishes, when diceNum comes on.

Now take setTab(-1). Today it sets selectTabNumber to -1, makes the button non-interactable, stores item and shows itemNum, leaving the path as it was. Under the new lines it forwards to the item case, which does all of that, and setOrderSelectButton deliberately does not touch the path for item. A number outside the range, such as 2, falls to the default and changes nothing, before and after. For an unexpected enum value the default in setTab has to become a return rather than a break, or the shared statements after the switch would store that value in nowType.

The null handling differs between hiding and showing, and I preserve that difference. Hiding checks itemNum first, because the item counter is optional, but uses charaNum and diceNum unchecked. Showing uses itemNum without a check, as all three present switches do. Adding a check in showCounter would quietly hide a scene where the item tab is reachable without its counter, so the comment in Start about which counters must be assigned moves to hideCounters, where the rule now lives.

One small ordering point: the int overload currently assigns the popup path before nowType for chara and dice, and shows charaNum before storing the type. In the unified version nowType is always stored first, then the button, then the counter. These assignments are probably independent of one another, since the enum overload already stores nowType before the path. Everything happens within one call, so no frame is drawn in between.

Outside callers are unaffected. Other code calls ShiftDiceList, ShiftItemList and SetFlickStop on this window, and those keep their names and meaning; the new methods are private. The comment in Start that credits setTab with toggling and retargeting the order select button should name setOrderSelectButton instead, because that is where a reader will now need to look.

A test should pin the agreement between the two routes. For each of the three tabs, reach it through setTab and through ShiftListSwitch, let the slide finish, and compare interactable, nowType and the visible counter, with the popup path compared as well for chara and dice. It should also check that no counter is active right after a tap on a different tab, that an out-of-range tab number leaves everything untouched, and that going to item keeps the previous popup path. A drag in moveDeck that stays inside the limits should still hide all counters, while one that hits a limit should leave them as they are.

@@ -86,7 +86,7 @@
 
         ListOffset      = gameObject;
         // Requires a scene object named OrderSelectButton carrying both a TransitionButton and a
-        // Button; setTab toggles and retargets it.
+        // Button; setOrderSelectButton toggles and retargets it.
         orderSelectButtonTransition = GameObject.Find("OrderSelectButton").GetComponent<TransitionButton>();
         orderSelectButtonInteractable = GameObject.Find("OrderSelectButton").GetComponent<Button>();
 
@@ -101,13 +101,7 @@
         }
         rightLimit         = -1080f;
 
-        // itemNum is optional here, but the chara and dice counters are used unchecked and must be
-        // assigned.
-        if (null != itemNum) {
-            itemNum.SetActive(false);
-        }
-        charaNum.SetActive(false);
-        diceNum.SetActive(false);
+        hideCounters();
 
         // Starts on the chara tab, then sets the tab sprites for the type setTab just stored.
         setTab(0);
@@ -149,11 +143,7 @@
         } else if (nextX < rightLimit) {
             nextX   = rightLimit;
         } else {
-            if (null != itemNum) {
-                itemNum.SetActive(false);
-            }
-            charaNum.SetActive(false);
-            diceNum.SetActive(false);
+            hideCounters();
         }
         base.gameObject.transform.localPosition = new Vector3(nextX, base.gameObject.transform.localPosition.y, 1);
     }
@@ -273,59 +263,94 @@
 
     //-1=item, 0=chara 1=dice
     private void setTab(eShowListType showType) {
-        // ボタン変える
         switch(showType) {
         case eShowListType.item:
             selectTabNumber = -1;
-            orderSelectButtonInteractable.interactable = false;
-            showListWindow.nowType = eShowListType.item;
-            itemNum.SetActive(true);
             break;
         case eShowListType.chara:
             selectTabNumber = 0;
-            orderSelectButtonInteractable.interactable = true;
-            showListWindow.nowType = eShowListType.chara;
-            orderSelectButtonTransition.Path = "SamplePanels/Main/Party/Popup/CharaOrderSelectPopup";
-            charaNum.SetActive(true);
             break;
         case eShowListType.dice:
             selectTabNumber = 1;
-            orderSelectButtonInteractable.interactable = true;
-            showListWindow.nowType = eShowListType.dice;
-            orderSelectButtonTransition.Path = "SamplePanels/Main/Party/Popup/DiceOrderSelectPopup";
-            diceNum.SetActive(true);
             break;
         default:
-            break;
-        }
+            return;
+        }
+
+        showListWindow.nowType = showType;
+        // ボタン変える
+        setOrderSelectButton(showType);
+        showCounter(showType);
     }
     
     //-1=item, 0=chara 1=dice
     private void setTab(int tabNumber) {
         switch(tabNumber) {
         case -1:
-            selectTabNumber = -1;
+            setTab(eShowListType.item);
+            break;
+        case 0:
+            setTab(eShowListType.chara);
+            break;
+        case 1:
+            setTab(eShowListType.dice);
+            break;
+        default:
+            break;
+        }
+    }
+
+    /// <summary>
+    /// The order select button is off on the item tab. On the other tabs it is on and opens that
+    /// tab's own popup. The item tab leaves the popup path as it was.
+    /// </summary>
+    private void setOrderSelectButton(eShowListType showType) {
+        switch(showType) {
+        case eShowListType.item:
             orderSelectButtonInteractable.interactable = false;
-            showListWindow.nowType = eShowListType.item;
-            itemNum.SetActive(true);
-            break;
-        case 0:
-            selectTabNumber = 0;
+            break;
+        case eShowListType.chara:
             orderSelectButtonInteractable.interactable = true;
             orderSelectButtonTransition.Path = "SamplePanels/Main/Party/Popup/CharaOrderSelectPopup";
-            charaNum.SetActive(true);
-            showListWindow.nowType = eShowListType.chara;
-            break;
-        case 1:
-            selectTabNumber = 1;
+            break;
+        case eShowListType.dice:
             orderSelectButtonInteractable.interactable = true;
             orderSelectButtonTransition.Path = "SamplePanels/Main/Party/Popup/DiceOrderSelectPopup";
-            showListWindow.nowType = eShowListType.dice;
+            break;
+        default:
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the counter of the given list. The other counters keep their state.
+    /// </summary>
+    private void showCounter(eShowListType showType) {
+        switch(showType) {
+        case eShowListType.item:
+            itemNum.SetActive(true);
+            break;
+        case eShowListType.chara:
+            charaNum.SetActive(true);
+            break;
+        case eShowListType.dice:
             diceNum.SetActive(true);
             break;
         default:
             break;
         }
+    }
+
+    /// <summary>
+    /// Hides all counters. itemNum is optional here, but the chara and dice counters are used
+    /// unchecked and must be assigned.
+    /// </summary>
+    private void hideCounters() {
+        if (null != itemNum) {
+            itemNum.SetActive(false);
+        }
+        charaNum.SetActive(false);
+        diceNum.SetActive(false);
     }
 
 	// -----------------------------------------------------------------------
@@ -364,26 +389,18 @@
             // the counters are hidden below.
             setTab(showListWindow.nowType);
 
-            if (null != itemNum) {
-                itemNum.SetActive(false);
-            }
-            charaNum.SetActive(false);
-            diceNum.SetActive(false);
+            hideCounters();
 
             showListWindow.nowType  = showType;
+            setOrderSelectButton(showType);
             switch(showType) {
                 case eShowListType.chara:
-                    orderSelectButtonInteractable.interactable = true;
-                    orderSelectButtonTransition.Path = "SamplePanels/Main/Party/Popup/CharaOrderSelectPopup";
                     StartCoroutine(ShiftList(charaScroll.GetComponent<RectTransform>(),showType));
                     break;
                 case eShowListType.item:
-                    orderSelectButtonInteractable.interactable = false;
                     StartCoroutine(ShiftList(itemScroll.GetComponent<RectTransform>(),showType));
                     break;
                 case eShowListType.dice:
-                    orderSelectButtonInteractable.interactable = true;
-                    orderSelectButtonTransition.Path = "SamplePanels/Main/Party/Popup/DiceOrderSelectPopup";
                     StartCoroutine(ShiftList(diceScroll.GetComponent<RectTransform>(),showType));
                     break;
                 default:
@@ -426,17 +443,7 @@
             yield return null;
         }
 
-        switch(showType) {
-            case eShowListType.chara:
-                charaNum.SetActive(true);
-                break;
-            case eShowListType.item:
-                itemNum.SetActive(true);
-                break;
-            case eShowListType.dice:
-                diceNum.SetActive(true);
-                break;
-        }
+        showCounter(showType);
         
         // Clears the shared flags so drags and further tab presses work again.
         slideMoveTime = 0f;
